For step-package handlers, every Calamari command builder in an action run receives the caller's package acquisition sequence as is. A deferred sequence is therefore worked out again per builder, and commands in one run can disagree about their packages. Each run should settle its package information once, when the context is requested, ignoring later changes to the sequence. Other handlers should still never have that sequence read.

The Calamari factory in the returned context is a lambda that closes over `packageAcquisitionInformation` and passes that same `IEnumerable` to each new `StepPackageCalamariCommandBuilder`. Nothing in `Get` reads the sequence. If the caller passes a deferred query, the work happens whenever a builder walks it, and again for the next builder. The context describes a single action run, so its package information should not depend on how many commands have been built before or on when they were built.

Take a sequence that yields package A on its first pass and A and B on its second, because its source has grown meanwhile. Under the present lines, the first step-package builder that walks it sees A and the second sees A and B. A sequence that can deliver its items only once is worse: the first builder sees A and the second sees nothing. With the new lines the sequence is walked once inside `Get`, and both builders receive a list holding only A in either case.

I copy the sequence into a `List` rather than wrapping it in something that evaluates on first use. First use would still tie the contents to the moment a command happens to be built, which is the dependency I want to remove. `List` also lives in the same namespace as `IEnumerable`, so no import is needed, and it can go wherever the sequence goes today. The copy could not sit inside the lambda, since that would walk the source once per call again.

The copy must not happen for every handler. Today the plain `CalamariCommandBuilder` branch never touches the package sequence, and walking it there would add work and possible failures to runs that have no use for it. The handler's type cannot change between factory calls, so I test it once in `Get` and build the matching factory in each branch. Each builder keeps its current arguments apart from the copied list, and each step-package builder still gets its own `ScriptOutputActionHandler` bound to the same publisher. The comment saying the type is picked each time the factory runs becomes false and has to be rewritten.

Two consequences follow for step packages. An exception thrown while walking the sequence now surfaces from `Get` instead of later, and items the caller adds afterwards are not seen. I expect callers to have finished acquiring packages by then, but that should be checked. The class is registered in `DeploymentModule` by its interface, and neither the constructor nor the signature of `Get` changes, so that registration stands. A test should pass a counting sequence with a step-package handler, invoke the Calamari factory twice and expect exactly one enumeration. A second test should use another handler and expect none.

@@ -63,23 +63,36 @@
         // below close over serviceMessagesPublisher.Publish.
         var serviceMessagesPublisher = serviceMessagePublisherFactory(actionCommand.ToTaskExecutionContext(targetManifest.VariableCollection),
             executionCancellation.OperationCancellationToken);
-        // The Calamari builder type is picked each time the factory runs, by the handler's runtime
-        // type. A StepPackageStepActionHandler gets a StepPackageCalamariCommandBuilder, which
-        // uses the executor and package acquisition info and routes script output to the
-        // publisher. Any other handler gets a CalamariCommandBuilder, which uses the file namer,
-        // script resolver and staged package path. Raw shell builders are created fresh on each
-        // factory call.
+        // The Calamari builder type is settled once per context, by the handler's runtime type.
+        // A StepPackageStepActionHandler gets a StepPackageCalamariCommandBuilder, which uses the
+        // executor and package acquisition info and routes script output to the publisher. Any
+        // other handler gets a CalamariCommandBuilder, which uses the file namer, script resolver
+        // and staged package path.
+        CalamariCommandBuilderFactory calamariCommandBuilderFactory;
+        if (handler is StepPackageStepActionHandler)
+        {
+            // The sequence may be deferred, so it is read once here. Every builder of this
+            // context then works from the same packages.
+            var acquiredPackages = new List<PackageAcquisitionInformation>(packageAcquisitionInformation);
+            calamariCommandBuilderFactory = new CalamariCommandBuilderFactory((flavour, calamariCommand) =>
+                new StepPackageCalamariCommandBuilder(flavour, actionExecutor, targetManifest,
+                    acquiredPackages, actionContainerDetails,
+                    new ScriptOutputActionHandler(serviceMessagesPublisher.Publish)));
+        }
+        else
+        {
+            calamariCommandBuilderFactory = new CalamariCommandBuilderFactory((flavour, calamariCommand) =>
+                new CalamariCommandBuilder(flavour, calamariCommand, fileNamer, targetManifest,
+                    scriptFileResolver, stagedPackagePath, actionContainerDetails));
+        }
+
+        // Raw shell builders are created fresh on each factory call.
         return (new ActionHandlerContext(targetLogContext,
                 targetManifest.GetReadOnlyVariables(), actionCommand.CustomProperties, executionsDeploymentTarget,
                 actionCommand.Deployment.EnvironmentId,
                 actionCommand.Deployment.TenantId, noOpCommandSupportIsEnabled,
                 new RawShellCommandBuilderFactory(() => new RawShellCommandBuilder()),
-                new CalamariCommandBuilderFactory((flavour, calamariCommand) => handler is not StepPackageStepActionHandler
-                    ? new CalamariCommandBuilder(flavour, calamariCommand, fileNamer, targetManifest,
-                        scriptFileResolver, stagedPackagePath, actionContainerDetails)
-                    : new StepPackageCalamariCommandBuilder(flavour, actionExecutor, targetManifest,
-                        packageAcquisitionInformation, actionContainerDetails,
-                        new ScriptOutputActionHandler(serviceMessagesPublisher.Publish))),
+                calamariCommandBuilderFactory,
                 new ScriptCommandBuilderFactory(() => new ScriptCommandBuilder(actionExecutor,
                     new ScriptOutputActionHandler(serviceMessagesPublisher.Publish))),
                 new CustomActionCommandFactory(customActionCommandFunction =>
